The training center page recalculates the child's age on every frame, re-parsing the birthday string each time. The result is only applied while the shared VIP request object reports no error, so a failed VIP lookup stops the layout from updating and logs a failure every frame. A missing or malformed birthday throws every frame. So does a birthday less than a year in the future. The age layout should be worked out when the page is shown, and again only when the birthday or the date changes. It should not depend on the VIP request. A birthday that cannot be read should be logged once and leave the buttons as they are.

Today `Update` does nothing but call `UserIsSchoolAge`. That method checks `wt.NoneError`, reads `UserModel.Instance.UserChildInfo.Birthday`, strips the dashes and subtracts that number from today's `yyyyMMdd` number. It then drops the last four digits of the difference's text to get `yearbir`. Finally it switches nine buttons and two images one by one. All of this happens every frame the page is active, even though the birthday rarely changes and the date changes once a day.

The `wt.NoneError` gate is the oddest part. `wt` is the request object that `UserIsVIP` posts with, and `OnHandleUserIsVIP` reads it. The VIP answer has nothing to do with the child's age. Yet if that request ever ends in an error, the age layout stops being applied and "操作失败" is logged on every frame. The field's own summary admits the coupling ("reads its NoneError state every frame"). Stage access is decided elsewhere, by `VipRemainingDate`, so nothing on this page needs the layout to wait for the VIP call. I am removing the gate and correcting that summary.

The digit-dropping arithmetic has a real hole. It takes `age.Substring(0, age.Length - 4)` whenever the text is longer than four characters, and that length counts a minus sign. Take today as 20240315 and a birthday of "2025-01-10". The difference is -9795, the text "-9795" has length 5, the substring is "-", and `int.Parse("-")` throws a FormatException. Because this runs from `Update`, the exception repeats every frame.

A null birthday fails on `Replace`, and an empty one fails on `int.Parse`, in the same repeating way. Any birthday whose digits are not a full eight-digit date is silently misread. For example, "2015-1-5" becomes 201515, which gives a huge age and the school-age layout.

My plan is to separate the arithmetic from the layout and to apply the layout only when something relevant changes. A helper, `TryGetChildAge`, takes the birthday and a date. It rejects null or empty input, strips dashes, and requires exactly eight characters that `int.TryParse` accepts. It then divides the difference by 10000. For non-negative differences, integer division by 10000 is exactly "drop the last four digits": 69714 gives 6 and 70000 gives 7, as the old comment says. For negative differences it truncates toward zero, so -9795 gives 0 and -20000 gives -2. Both fall in the youngest group, which is where the old code put them whenever it did not throw. I keep `int.Parse(today.ToString("yyyyMMdd"))` for today's number so the date formatting is the same as now.

The layout itself becomes `ShowAgeLayout(bool schoolAge)`. It loops over indices 0 to 8 and activates a button when its group matches the flag, then sets `image1.enabled = !schoolAge` and `image2.enabled = schoolAge`. The old `yearbir <= 6` / `yearbir >= 7` pair covers every integer, so a single `yearbir >= SchoolAgeYears` test with the constant at 7 chooses exactly the same branch. The loop stops at nine, like the explicit lines, so any extra entries in `buttonList` are still left alone.

For when to recompute, I considered doing it only in `Display(true)` and dropping `Update` altogether. That loses two things the every-frame version gives for free. The child's birthday may arrive after the page is already shown, since it probably comes from a later request. And the age must move up at midnight on the child's birthday if the page stays open. So `Update` stays, but it only compares state. It recomputes when the layout has not been applied since the page was shown, when `Birthday` differs from the last applied value, or when `System.DateTime.Today` differs from the last applied date. A string comparison and a date comparison per frame replace three parses and eleven `SetActive`/`enabled` writes.

`UserIsSchoolAge` stays public under the same name, because other code may call it. It now records the birthday, the date and the applied flag first, then tries the age. On failure it logs "生日格式错误：" with the value and returns without touching the buttons. Recording before returning matters. Without it, a bad birthday would still differ from the stored one on the next frame and be logged again every frame, which is the spam I want to remove. The log goes out once per distinct bad value, date or reopening of the page.

`Display(true)` already hides the tip panel. It now also clears `bAgeChecked`, so reopening the page always re-lays the buttons even if nothing else changed. That also covers the case where some other page toggled them in between.

The listener setup in `Start` is nine near-identical blocks. Buttons 0 to 5 pass their own index and 6 to 8 all pass 8. I am folding them into a loop over the same nine indices. A small `StageIdForButton` returns the index below six and `SchoolAgeStageId` (8) from six on. The loop copies the id into a local before building the lambda, so each listener keeps its own value rather than the loop variable's final one. The order in which listeners are added and the ids passed to `EventButton` stay the same, so the click sound offset and the stage id for every button are unchanged. The same `IsSchoolAgeButton` test drives both the listener ids and the layout, so the two can no longer drift apart.

The constants sit at the top of the class: `TrainButtonCount` 9, `YoungButtonCount` 6, `SchoolAgeStageId` 8 and `SchoolAgeYears` 7. They name numbers that were previously repeated in two methods. The `buttonList` summary still says the list needs nine buttons, and I point it at the constant. The file header described the every-frame recomputation, so I rewrite that sentence to describe the new timing and the one-time log for an unreadable birthday.

Edge cases to keep in mind: `UserChildInfo` itself is dereferenced in `Update` just as it was before, so nothing gets worse there. A birthday like "+1234567" passes `int.TryParse` with eight characters and produces a nonsense age. That input is no more wrong than before and does not throw. A birthday exactly today gives a difference of 0 and age 0. A seventh birthday today gives exactly 70000 and age 7, which switches to the school-age layout on the same day as before.

Tests should pin down several results for `TryGetChildAge` with a fixed date of 2024-03-15. "2017-06-01" should give 6 and "2017-03-15" should give 7. "2025-01-10" should give 0, where the old code threw. "2024-03-15" should give 0. Null, "", "2015-1-5" and "abcd-ef-gh" should all return false. For the page, tests should show that a birthday of 2017-03-16 turns into the school-age layout when the date moves from 2024-03-15 to 2024-03-16, without reopening the page. They should also show that an unreadable birthday logs once and leaves the previous button states alone. Finally, they should show that buttons 6, 7 and 8 still all call `EventButton(8)`.

@@ -2,9 +2,11 @@
  * Page that sends each visible training button to a stage load when VIP days remain and shows a
  * tip panel otherwise. Start maps buttons 0 to 5 to their own index and buttons 6 to 8 all to id
  * 8. EventButton plays a click sound offset by 4 and loads stage 1 with the id when
- * VipRemainingDate is set and not "0". Every frame, Update recomputes the child's age from the
- * birthday and shows buttons 0 to 5 with image1 for ages up to 6, or buttons 6 to 8 with image2
- * otherwise. The two remaining buttons open the parent center's class shop or the home page.
+ * VipRemainingDate is set and not "0". The child's age is worked out from the birthday whenever
+ * the page is shown and again only when the birthday or the date changes; buttons 0 to 5 with
+ * image1 show for ages up to 6, or buttons 6 to 8 with image2 otherwise. A birthday that is not a
+ * full year-month-day date is logged once and leaves the layout as it was. The two remaining
+ * buttons open the parent center's class shop or the home page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,25 @@
 public class TrainCenterPage : Page
 {
     /// <summary>
-    /// Start and UserIsSchoolAge index entries 0 through 8, so the list needs at least nine
-    /// buttons.
+    /// Number of training buttons the page wires up and lays out by age.
+    /// </summary>
+    const int TrainButtonCount = 9;
+    /// <summary>
+    /// Buttons below this index are for children up to 6; the rest are for school-age children.
+    /// </summary>
+    const int YoungButtonCount = 6;
+    /// <summary>
+    /// Stage id shared by every school-age button.
+    /// </summary>
+    const int SchoolAgeStageId = 8;
+    /// <summary>
+    /// Age in whole years from which the school-age buttons show instead of the young ones.
+    /// </summary>
+    const int SchoolAgeYears = 7;
+
+    /// <summary>
+    /// Start and the age layout index entries 0 through TrainButtonCount - 1 (0 through 8), so the
+    /// list needs at least nine buttons.
     /// </summary>
     [SerializeField]
     List<Button> buttonList;//章节训练 单词学习 句子学习 字母学习 四会单词 四会句子 专项训练 暑期冬日专项训练
@@ -41,10 +60,20 @@
     Image image2;
 
     /// <summary>
-    /// Shared request object: UserIsVIP posts with it, and UserIsSchoolAge reads its NoneError
-    /// state every frame.
+    /// Shared request object: UserIsVIP posts with it, and OnHandleUserIsVIP reads its result.
     /// </summary>
     WwwText wt = new WwwText();
+
+    /// <summary>
+    /// Whether the age layout has been worked out since the page was last shown.
+    /// </summary>
+    bool bAgeChecked;
+    /// <summary>
+    /// Birthday and date the age layout was last worked out for, so Update only redoes it when
+    /// either changes.
+    /// </summary>
+    string appliedBirthday;
+    System.DateTime appliedDate;
     
     public override void Start()
     {
@@ -52,41 +81,16 @@
 
         bVIP = false;
        
-        buttonList[0].onClick.AddListener(()=> {                   
-            EventButton(0);
-        });
-
-        buttonList[1].onClick.AddListener(() => {
-            EventButton(1);
-        });
-
-        buttonList[2].onClick.AddListener(() => {
-            EventButton(2);
-        });
-
-        buttonList[3].onClick.AddListener(() => {
-            EventButton(3);
-        });
-
-        buttonList[4].onClick.AddListener(() => {          
-            EventButton(4);
-        });
-        buttonList[5].onClick.AddListener(() => {
-            EventButton(5);
-        });
-
-        buttonList[6].onClick.AddListener(() =>
-        {
-            // Buttons 6, 7 and 8 pass the same id, so they load the same stage and play the same
-            // click sound.
-            EventButton(8);
-        });
-        buttonList[7].onClick.AddListener(() => {
-            EventButton(8);
-        });
-        buttonList[8].onClick.AddListener(() => {
-            EventButton(8);
-        });
+        for (int i = 0; i < TrainButtonCount; i++)
+        {
+            // Buttons 0 to 5 pass their own index; buttons 6, 7 and 8 pass the same id, so they
+            // load the same stage and play the same click sound. The id is copied so each
+            // listener keeps its own value.
+            int stageId = StageIdForButton(i);
+            buttonList[i].onClick.AddListener(() => {
+                EventButton(stageId);
+            });
+        }
 
         button_JoinVIP.onClick.AddListener(OnBoxCallBack);
         button_BackHall.onClick.AddListener(BackToHall);
@@ -94,8 +98,14 @@
 
     public void Update()
     {
-        // Runs the age check every frame, parsing the birthday again each time.
-        UserIsSchoolAge();
+        // The age layout is worked out again only when it has not been applied since the page was
+        // shown, or when the birthday or the date differs from the one it was last applied for.
+        if (!bAgeChecked
+            || UserModel.Instance.UserChildInfo.Birthday != appliedBirthday
+            || System.DateTime.Today != appliedDate)
+        {
+            UserIsSchoolAge();
+        }
     }
 
     public override void Display(bool state, Page fromPage = null)
@@ -105,6 +115,8 @@
         {
             // Reopening the page hides any tip panel left over from a non-VIP click.
             go_TipPage.SetActive(false);
+            // Reopening the page also lays the buttons out again on the next frame.
+            bAgeChecked = false;
         }      
     }
 
@@ -176,56 +188,72 @@
 
     public void UserIsSchoolAge()
     {
-        // The age layout is applied only while the shared request object reports no error.
-        if (wt.NoneError)
-        {
-            string str = UserModel.Instance.UserChildInfo.Birthday;
-            string age;
-            // Subtracting the two yyyyMMdd numbers and dropping the last four digits gives whole
-            // years, because the month-day part pulls the result below the year boundary until the
-            // birthday comes; for example, a difference of 69714 yields 6 and 70000 yields 7.
-            int birthday = int.Parse(System.DateTime.Today.ToString("yyyyMMdd")) - int.Parse(str.Replace("-", string.Empty));
-            age = birthday.ToString();
-            int yearbir = 0;
-            // Differences of four digits or fewer, under one year, leave yearbir at 0.
-            if (age.Length > 4)
-            {
-                yearbir = int.Parse(age.Substring(0, age.Length - 4));
-            }
-
-            //0-6的用户
-            if (yearbir <= 6)
-            {
-                buttonList[0].gameObject.SetActive(true);
-                buttonList[1].gameObject.SetActive(true);
-                buttonList[2].gameObject.SetActive(true);
-                buttonList[3].gameObject.SetActive(true);
-                buttonList[4].gameObject.SetActive(true);
-                buttonList[5].gameObject.SetActive(true);
-                buttonList[6].gameObject.SetActive(false);
-                buttonList[7].gameObject.SetActive(false);
-                buttonList[8].gameObject.SetActive(false);
-                image1.enabled = true;
-                image2.enabled = false;
-            } //7岁以上的用户
-            else if (yearbir >= 7)
-            {
-                buttonList[0].gameObject.SetActive(false);
-                buttonList[1].gameObject.SetActive(false);
-                buttonList[2].gameObject.SetActive(false);
-                buttonList[3].gameObject.SetActive(false);
-                buttonList[4].gameObject.SetActive(false);
-                buttonList[5].gameObject.SetActive(false);
-                buttonList[6].gameObject.SetActive(true);
-                buttonList[7].gameObject.SetActive(true);
-                buttonList[8].gameObject.SetActive(true);
-                image1.enabled = false;
-                image2.enabled = true;
-            }
-        }
-        else
-        {
-            Debug.Log("操作失败");
-        }
+        string str = UserModel.Instance.UserChildInfo.Birthday;
+        // Remember what this layout was worked out for, so an unreadable birthday is reported once
+        // rather than on every frame.
+        appliedBirthday = str;
+        appliedDate = System.DateTime.Today;
+        bAgeChecked = true;
+
+        int yearbir;
+        if (!TryGetChildAge(str, appliedDate, out yearbir))
+        {
+            Debug.Log("生日格式错误：" + str);
+            return;
+        }
+
+        //0-6的用户 显示前六个按钮，7岁以上的用户 显示后三个按钮
+        ShowAgeLayout(yearbir >= SchoolAgeYears);
+    }
+
+    /// <summary>
+    /// Whole years between the birthday and the given date. Fails for an empty birthday or one
+    /// whose digits, without dashes, are not exactly eight.
+    /// </summary>
+    bool TryGetChildAge(string birthday, System.DateTime today, out int years)
+    {
+        years = 0;
+        if (string.IsNullOrEmpty(birthday))
+        {
+            return false;
+        }
+
+        string digits = birthday.Replace("-", string.Empty);
+        int birthNumber;
+        if (digits.Length != 8 || !int.TryParse(digits, out birthNumber))
+        {
+            return false;
+        }
+
+        // Subtracting the two yyyyMMdd numbers and dividing by 10000 gives whole years, because the
+        // month-day part pulls the result below the year boundary until the birthday comes; for
+        // example, a difference of 69714 yields 6 and 70000 yields 7. A birthday in the future
+        // gives 0 or a negative count, which falls in the youngest group.
+        int difference = int.Parse(today.ToString("yyyyMMdd")) - birthNumber;
+        years = difference / 10000;
+        return true;
+    }
+
+    bool IsSchoolAgeButton(int index)
+    {
+        return index >= YoungButtonCount;
+    }
+
+    int StageIdForButton(int index)
+    {
+        return IsSchoolAgeButton(index) ? SchoolAgeStageId : index;
+    }
+
+    /// <summary>
+    /// Shows buttons 0 to 5 with image1, or buttons 6 to 8 with image2 when schoolAge is set.
+    /// </summary>
+    void ShowAgeLayout(bool schoolAge)
+    {
+        for (int i = 0; i < TrainButtonCount; i++)
+        {
+            buttonList[i].gameObject.SetActive(IsSchoolAgeButton(i) == schoolAge);
+        }
+        image1.enabled = !schoolAge;
+        image2.enabled = schoolAge;
     }
 }
